A purchase request order row gives callers the ordered, received and invoiced totals, but not the figures people ask about: how much is still to arrive, how much is still to be invoiced or approved, and whether an order has gone over. Each caller has to do that arithmetic alone, and the invoiced totals can be null, so a plain subtraction yields null for an order nobody has invoiced yet. The row should answer these questions itself, with over-receipt and over-invoicing reported separately from what is open. All existing values must stay as they are.

The row already carries the raw material. TotalQuantityOrdered and TotalQuantityReceived are returned as stored, and so are the three invoiced totals. The comment above the quantity fields says outright that the class computes nothing from them and gives an outstanding quantity as the example. So the gap is a known one, and anybody who wants to know what is still open has to subtract one property from another.

The subtraction looks trivial, but it has a trap on the money side. Total is a plain decimal, while Invoiced, InvoicedApproved and InvoicedApprovedBaseCurrency are nullable and hold null for an order with no invoice data. In C#, a decimal minus a null decimal? is null. Take an order with a total of 1000 and no invoices: Total - Invoiced gives null today, although the useful answer is that the whole 1000 is still to be invoiced. A comparison such as Invoiced < Total is false for the same row, so a filter written that way silently drops exactly the orders that need attention.

The second trap is the sign. With 10 ordered and 12 received, the plain difference is -2. If a caller adds such differences over many rows, the extra two units on one order cancel two missing units on another, and the sum understates what is still to arrive. I want the open figure and the surplus kept apart, so that QuantityOutstanding is 0 and QuantityOverReceived is 2 for that row, and both can be summed safely.

I therefore add computed read-only properties next to the stored ones they belong to. The invoice side gets AmountNotInvoiced, AmountOverInvoiced, AmountAwaitingApproval, AmountNotApproved, AmountNotApprovedBaseCurrency and InvoiceProgress. The receiving side gets QuantityOutstanding, QuantityOverReceived and ReceiptProgress. The order with a total of 1000 and a null invoiced total now gives 1000 for AmountNotInvoiced, 0 for AmountOverInvoiced and NotStarted for InvoiceProgress.

An obvious alternative is to make Invoiced and its two companions return zero instead of null. That would shorten the caller's arithmetic, but it changes what existing callers get, and a caller may well use null to tell "no invoice data" from "invoiced at zero". The stored properties keep passing null on, and only the new amounts count it as zero. Another alternative is to have the view supply these figures as further columns. That would need a database change for values that follow entirely from columns the row already has.

Currency needs care. The class comment says it does not derive the base-currency figure from the order-currency ones through currencyConvRate, and I keep to that. Whether the rate multiplies or divides is not something I can tell from the name, and a converted figure could differ from the stored one by rounding. So AmountNotApprovedBaseCurrency sets the stored base-currency total against the stored base-currency approved amount, and the other amounts use only order-currency columns. There is no invoiced total in base currency beside the approved one, so I offer no base-currency version of AmountNotInvoiced instead of inventing one.

The progress state is a small nested enum, FulfilmentProgress, with NotStarted, Partial, Complete and Exceeded. Receiving and invoicing go through the same four stages, so one type serves both. I prefer it to a pair of booleans per side, because two booleans allow combinations that mean nothing and still leave over-delivery to be worked out separately. The order with 10 ordered and 12 received reads as Exceeded; with 4 received it reads as Partial, with 6 outstanding.

The arithmetic sits in three private static helpers, so the money and the quantities follow the same rules. Remaining returns what is left of a target and never goes below zero. Surplus returns what lies beyond the target. ProgressOf classifies the pair. None of them reads the row's state, which keeps the rules readable in one place and makes each property a single line.

Zero and negative targets are the awkward edge. An order total might be negative if somebody records a credit as an order. With a total of -100 and nothing invoiced, a naive surplus would be 0 minus -100, which claims 100 over-invoiced on an untouched order. Surplus therefore treats a target below zero as zero and gives 0 here, and Remaining gives 0 for any target that is not positive. Such a row has nothing open and nothing over, which is the least misleading answer.

For the progress state I let the recorded amount speak first. If nothing positive has been received or invoiced, the state is NotStarted, even when the target is zero. It could be argued that an order for nothing is complete, but then an empty row would look like finished work. A caller who wants to know whether anything is open has the outstanding figure, which is 0 for that row, and the enum comment states the rule.

The new figures look at totals only. A cancelled or rejected order with 10 ordered and none received still reports 10 outstanding, and the same goes for a row flagged by IsDelete. The existing comment on IsDelete already leaves filtering to the caller, and I follow that instead of building a list of statuses into the arithmetic. The comment on the quantity property says so, because it is the mistake a caller is most likely to make.

Comparisons are exact. If an order total is 100.00 and the invoice comes to 99.99, the state is Partial and one hundredth stays open. A tolerance would be a business decision with a number attached, and nothing here suggests one. Whether the order total and the invoiced total treat tax the same way still has to be checked against the view, since a mismatch there would show up as a constant remainder or surplus.

Several comments become false and have to move with the code. The file header calls DateRequested the only logic, the quantity comment says nothing is computed, the base-currency comment says each column is just returned, and the comment over the properties says every one returns its field as stored. The base class probably fills fields by their column attributes, so properties without one should not affect loading. Anything that lists public properties by reflection, such as a grid or a serializer, would gain nine entries, which is worth a check.

A test should fill the fields and pin down the pairs that matter: a null invoiced total against 1000, a partial amount, an exact match, and an excess, for both money and quantity. It should also cover a zero target and a negative one, confirm that Invoiced itself still returns null, and check that AmountAwaitingApproval gives 150 when 400 is invoiced and 250 approved. With both invoiced totals null it should give 0.

@@ -4,9 +4,11 @@
  * department, company, delivery, approval history, received quantities and ten ExpAtt columns.
  * Each private field names its source column in an attribute, and a get-only property returns it.
  * Nothing in the class assigns the fields, so their values come from outside the class by those
- * column names. The only logic is in DateRequested, which converts the stored value from UTC into
- * PcStaticProxy.DefaultTimeZone on every read, while all other properties return the field as
- * stored, including null for the nullable ones.
+ * column names. DateRequested converts the stored value from UTC into
+ * PcStaticProxy.DefaultTimeZone on every read. A small group of properties works out what is
+ * still to be received, invoiced and approved from the stored totals, and counts a missing
+ * invoiced total as zero. All other properties return the field as stored, including null for the
+ * nullable ones.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Enterprise.BusinessLayer.Shared;
@@ -57,7 +59,9 @@
 
         /// <summary>
         /// The three invoiced totals are decimal? while Total is a plain decimal, so these can hold
-        /// null for an order with no invoice data, but the order total never can.
+        /// null for an order with no invoice data, but the order total never can. The properties of
+        /// the same names pass that null on, while the amounts worked out from them count it as
+        /// zero.
         /// </summary>
         [VirtualColumn("TotalInvoiced")]
         private decimal? invoiced;
@@ -67,7 +71,8 @@
 
         /// <summary>
         /// The base-currency figure sits beside the order-currency ones. This class does not derive
-        /// either one from the other using currencyConvRate; it just returns each column.
+        /// either one from the other using currencyConvRate. AmountNotApprovedBaseCurrency sets this
+        /// figure against totalBaseCurrency, and the other amounts use order-currency columns only.
         /// </summary>
         [VirtualColumn("TotalInvoicedApprovedBaseCurrency")]
         private decimal? invoicedApprovedBaseCurrency;
@@ -217,8 +222,9 @@
         private string supplierNotes;
 
         /// <summary>
-        /// Ordered, received and accrued totals are separate columns, and this class computes
-        /// nothing from them, such as an outstanding quantity.
+        /// Ordered, received and accrued totals are separate columns. QuantityOutstanding,
+        /// QuantityOverReceived and ReceiptProgress are worked out from the ordered and received
+        /// totals, while nothing is computed from the accrued one.
         /// </summary>
         [VirtualColumn("TotalQuantityOrdered")]
         private decimal totalQuantityOrdered;
@@ -303,7 +309,9 @@
         private bool isDelete;
 
         /// <summary>
-        /// Every property is read-only and returns its field as stored. Names mostly follow the
+        /// Every property is read-only. Most return their field as stored, but DateRequested, the
+        /// open and exceeded amounts and quantities, and the two progress properties are worked out
+        /// on each read. Names mostly follow the
         /// fields, but several differ, such as AuthorizedBy, ChargeName and
         /// CompanyStartsOfFinancialYear.
         /// </summary>
@@ -317,6 +325,31 @@
         public decimal? Invoiced                      { get { return this.invoiced; } }
         public decimal? InvoicedApproved              { get { return this.invoicedApproved; } }
         public decimal? InvoicedApprovedBaseCurrency  { get { return this.invoicedApprovedBaseCurrency; } }
+        /// <summary>
+        /// The part of Total not yet invoiced, in order currency. A total of 1000 with 400 invoiced
+        /// gives 600, and with no invoice data it gives 1000. Never below zero; see
+        /// AmountOverInvoiced for an excess.
+        /// </summary>
+        public decimal AmountNotInvoiced              { get { return Remaining(this.total, this.invoiced ?? 0m); } }
+        /// <summary>
+        /// How far the invoiced total goes beyond Total, in order currency, or zero if it does not.
+        /// </summary>
+        public decimal AmountOverInvoiced             { get { return Surplus(this.total, this.invoiced ?? 0m); } }
+        /// <summary>
+        /// The part of the invoiced total that is not approved yet, in order currency.
+        /// </summary>
+        public decimal AmountAwaitingApproval         { get { return Remaining(this.invoiced ?? 0m, this.invoicedApproved ?? 0m); } }
+        /// <summary>
+        /// The part of the order total not covered by approved invoices, whether or not an invoice
+        /// has arrived for it. Given in order currency and, from the stored base-currency columns,
+        /// in base currency.
+        /// </summary>
+        public decimal AmountNotApproved              { get { return Remaining(this.total, this.invoicedApproved ?? 0m); } }
+        public decimal AmountNotApprovedBaseCurrency  { get { return Remaining(this.totalBaseCurrency, this.invoicedApprovedBaseCurrency ?? 0m); } }
+        /// <summary>
+        /// How far invoicing has come against Total, counting approved and unapproved invoices.
+        /// </summary>
+        public FulfilmentProgress InvoiceProgress     { get { return ProgressOf(this.total, this.invoiced ?? 0m); } }
         public string CurrencySymbol                  { get { return this.currencySymbol; } }
         public string CurrencyThreeLetterCode         { get { return this.currrencyThreeLetterCode; } }
         public decimal CurrencyConvRate               { get { return this.currencyConvRate; } }
@@ -365,6 +398,22 @@
         public string SupplierNotes                   { get { return this.supplierNotes; } }
         public decimal TotalQuantityOrdered           { get { return this.totalQuantityOrdered; } }
         public decimal TotalQuantityReceived          { get { return this.totalQuantityReceived; } }
+        /// <summary>
+        /// The quantity still to arrive, never below zero. Status and IsDelete are not consulted,
+        /// so a cancelled order still reports what was never received, and callers must leave such
+        /// rows out themselves.
+        /// </summary>
+        public decimal QuantityOutstanding            { get { return Remaining(this.totalQuantityOrdered, this.totalQuantityReceived); } }
+        /// <summary>
+        /// The quantity received beyond what was ordered, or zero. It is kept apart from
+        /// QuantityOutstanding so that an excess on one order does not hide a shortage on another
+        /// when rows are summed.
+        /// </summary>
+        public decimal QuantityOverReceived           { get { return Surplus(this.totalQuantityOrdered, this.totalQuantityReceived); } }
+        /// <summary>
+        /// How far receiving has come against the ordered quantity.
+        /// </summary>
+        public FulfilmentProgress ReceiptProgress     { get { return ProgressOf(this.totalQuantityOrdered, this.totalQuantityReceived); } }
         public decimal TotalAccrued                   { get { return this.totalAccrued; } }
         public DateTime? DateReceived                 { get { return this.dateReceived; } }
         public Objects.Supplier.FederalSunshineClasification FederalSunshineClasification
@@ -396,5 +445,46 @@
         /// callers must check it themselves if deleted orders should be left out.
         /// </summary>
         public bool IsDelete                          => this.isDelete;
+
+        /// <summary>
+        /// How far an order has come in receiving or invoicing. NotStarted means nothing positive
+        /// has been recorded, even if nothing was ordered. The other values compare what was
+        /// recorded with the ordered figure exactly, without any rounding tolerance.
+        /// </summary>
+        public enum FulfilmentProgress
+        {
+            NotStarted,
+            Partial,
+            Complete,
+            Exceeded
+        }
+
+        /// <summary>
+        /// What is left of the target after the actual figure, never below zero. A target that is
+        /// zero or negative has nothing left.
+        /// </summary>
+        private static decimal Remaining(decimal target, decimal actual)
+        {
+            return target > 0m && target > actual ? target - actual : 0m;
+        }
+
+        /// <summary>
+        /// What the actual figure has beyond the target, never below zero. A negative target counts
+        /// as zero, so an order with a negative total and no invoices shows no excess.
+        /// </summary>
+        private static decimal Surplus(decimal target, decimal actual)
+        {
+            decimal limit = target > 0m ? target : 0m;
+            return actual > limit ? actual - limit : 0m;
+        }
+
+        private static FulfilmentProgress ProgressOf(decimal target, decimal actual)
+        {
+            if (actual <= 0m)
+                return FulfilmentProgress.NotStarted;
+            if (actual < target)
+                return FulfilmentProgress.Partial;
+            return actual == target ? FulfilmentProgress.Complete : FulfilmentProgress.Exceeded;
+        }
     }
 }
